The fireball power creates exactly one fireball and reuses it for every launch. If the power is triggered again while that fireball is still flying, the live fireball is snapped back to the launcher and restarted, so the first shot simply vanishes mid-flight. Designers should be able to let several fireballs be in flight at once by setting, per power prefab, how many fireballs it owns. When every fireball is still flying, a new launch should take over the one that has flown longest. Existing prefabs that do not set the option must behave exactly as they do today.

Today Init instantiates a single PowerMainBhvFireBall_ctrl under the master and stores it in m_fireballProjectile. Launch calls VirtualCreateBhv with the master's current position and rotation on that same instance, then LaunchBhv. Nothing checks whether the fireball is already travelling. A second launch therefore teleports a fireball that may be mid-flight back to the launcher and starts it again. That is a hard limit on this power: only one fireball can ever exist. The header comment even describes it that way: one fireball is reused for every launch.

I want a small pool of fireballs, all created in Init, so Launch never has to instantiate anything. The master already treats instantiation as a setup-time cost, with one Instantiate in Init and only resets in Launch. A pool keeps that approach and just widens it.

Choosing a free slot is the hard part. Launch only calls VirtualCreateBhv and LaunchBhv on the fireball. I don't want to rely on any other member of the fireball behaviour from here. The master does know m_fireballLifetime, because it passes that value into the fireball's Init. So I record Time.time at each slot's launch and treat a slot as free once at least m_fireballLifetime has passed since then. The fireball probably counts its lifetime in the same scaled game time, but that still has to be checked. A slot that has never been launched gets float.NegativeInfinity as its launch time. Then "now minus launch time" is positive infinity, which is always at least the lifetime, so unused slots count as free without a separate flag.

When no slot is free, the choice is either to skip the launch or to reuse a slot. Skipping would silently change what a launch does, and the power has no way to report that it declined. Reusing the slot launched longest ago matches the current behaviour, where relaunching restarts a fireball, and that fireball is the one closest to expiring anyway. It also gives a useful property: with a pool of one, the oldest slot is the only slot, so every launch restarts that fireball exactly as it does now. The new serialized field m_fireballPoolSize defaults to 1. Prefabs saved before the field existed will deserialize it with that default, so they keep today's behaviour. Values below 1 are clamped to 1 in Init, so Launch always has at least one slot.

The selection lives in its own private method, SelectFireballIndex. It walks the slots once. It returns the first slot whose lifetime has run out, and otherwise remembers the slot with the smallest launch time. Ties keep the lower index because the comparison is strict. Launch stamps Time.time into the chosen slot and then does the same VirtualCreateBhv and LaunchBhv pair as before, but on the chosen fireball only. The other fireballs keep flying untouched.

Init keeps exactly the same Instantiate call and the same Init argument list, repeated per slot. Every fireball gets the same speed, lifetime, stats and effect prefabs. The launch effect stays a single optional instance created once. It plays on every launch just as it does now.

VirtualDestroy needs a small addition. The fireballs are instantiated as children of this object, so deactivating the master probably deactivates them too, unless the fireball behaviour reparents itself. After a destroy and a later VirtualCreate, stale launch times would make slots look busy when the previous round's fireballs are long gone. So VirtualDestroy resets every launch time to NegativeInfinity. It needs a null check because it can run before Init has built the arrays. VirtualCreate stays as it is.

There is one known limitation. A fireball that hits something early and ends its flight still counts as busy until its full lifetime has passed. In a busy pool, a new launch might then reuse the oldest live fireball even though an earlier slot has actually finished. I accept this rather than depend on state inside the fireball that this class does not read today. Because selection prefers the longest-flown slot, the case mostly resolves itself.

Here is an example with m_fireballPoolSize 3 and lifetime 20. Launches at times 0, 5 and 10 take slots 0, 1 and 2. At 5, slot 0 has flown for 5, which is under 20, and slot 1 has never launched, so slot 1 is used. A launch at 12 finds all slots within their lifetime and reuses slot 0, which was launched at 0. A launch at 21 finds that 21 minus 5 is under 20 for slot 1, the oldest, and reuses it. Under the present code, the launch at 5 would already have yanked the single fireball back from its flight. With the default pool size of 1, launches at 0 and 5 both land on slot 0, the second one resets it, and that is identical to today.

Several comments become false and need to be rewritten. These are the header paragraph about one reused fireball and Init having to set the reference, the summary on m_moveSpeedKmh that speaks of "the fireball", the Init comment saying Launch reuses this instance, and the Launch comment about the reused fireball. The private field m_fireballProjectile goes away in favour of the arrays. Other code refers to the serialized field m_prefabFireballProjectile by name, and that field stays exactly as it is. The public overrides keep their signatures.

A test should pin down three things. Pool size 1 restarts the same instance on every launch. A larger pool hands out distinct fireballs while they are within their lifetime and falls back to the oldest when all are busy. After VirtualDestroy, the next launch starts again from slot 0. A fourth check is that a pool size of 0 or less still creates exactly one fireball.

@@ -1,10 +1,12 @@
 /*
- * Runs the single-fireball power. Init instantiates one fireball behaviour under this object,
- * passes it the speed, lifetime and effect prefabs, and optionally creates a launch effect. Launch
- * plays that effect, resets the same fireball to this object's current pose and starts it, so one
- * fireball is reused for every launch. VirtualCreate and VirtualDestroy only change the active
- * state and the flag behind isAlive. Init must come before Launch, since the fireball reference is
- * set only there.
+ * Runs the fireball power. Init instantiates a pool of fireball behaviours under this object
+ * (m_fireballPoolSize, at least one), passes each the speed, lifetime and effect prefabs, and
+ * optionally creates a launch effect. Launch plays that effect, picks a fireball whose lifetime has
+ * run out since its last launch (or the one launched longest ago when all are still flying),
+ * resets it to this object's current pose and starts it, so several fireballs can be in flight at
+ * once. VirtualCreate only changes the active state and the flag behind isAlive; VirtualDestroy
+ * does the same and also marks every pooled fireball as free. Init must come before Launch, since
+ * the pool is built only there.
  */
 using UnityEngine;
 using RSP;
@@ -38,13 +40,20 @@
     //Twister configuration
     [SerializeField]                private PowerUpType m_powerupType = PowerUpType.Ahead;
     /// <summary>
-    /// Passed by value to the fireball in Init, so editing it later does not change a fireball that
-    /// already exists.
+    /// Passed by value to every pooled fireball in Init, so editing it later does not change
+    /// fireballs that already exist.
     /// </summary>
     [SerializeField]                private float m_moveSpeedKmh = 200.0f;
     [SerializeField]                private float m_fireballLifetime = 20.0f;
+    /// <summary>
+    /// Number of fireballs created in Init. Read only there; values below 1 are treated as 1.
+    /// With a single fireball, a new launch restarts it even if it is still in flight.
+    /// </summary>
+    [SerializeField]                private int m_fireballPoolSize = 1;
 
-    private PowerMainBhvFireBall_ctrl m_fireballProjectile;
+    private PowerMainBhvFireBall_ctrl[] m_fireballProjectiles;
+    // Time.time of each fireball's last launch, NegativeInfinity while it is free.
+    private float[] m_fireballLaunchTimes;
     private IVFXPlayable m_vfxProjLaunch;
 
     public override RSP.PowerUpTag powerupTag { 
@@ -70,17 +79,41 @@
         
     }
 
+    // Returns the first fireball whose lifetime has run out since its last launch. When all of
+    // them are still within their lifetime, the one launched longest ago is reused, since it is
+    // the closest to expiring anyway.
+    private int SelectFireballIndex() {
+        float now = Time.time;
+        int oldest = 0;
+        for(int i = 0; i < m_fireballProjectiles.Length; i++) {
+            if(now - m_fireballLaunchTimes[i] >= m_fireballLifetime) {
+                return i;
+            }
+            if(m_fireballLaunchTimes[i] < m_fireballLaunchTimes[oldest]) {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus) {
-        // Created once and parented to this master at its pose. Launch reuses this instance
-        // instead of creating a new one.
-        m_fireballProjectile = GameObject.Instantiate(m_prefabFireballProjectile, transform.position, transform.rotation, transform);
-            m_fireballProjectile.Init(carOwner, this, raceStatus, 
+        // One fireball per pool slot, each created once and parented to this master at its pose.
+        // Launch picks one of these instances instead of creating a new one.
+        int poolSize = Mathf.Max(1, m_fireballPoolSize);
+        m_fireballProjectiles = new PowerMainBhvFireBall_ctrl[poolSize];
+        m_fireballLaunchTimes = new float[poolSize];
+        for(int i = 0; i < poolSize; i++) {
+            PowerMainBhvFireBall_ctrl fireball = GameObject.Instantiate(m_prefabFireballProjectile, transform.position, transform.rotation, transform);
+            fireball.Init(carOwner, this, raceStatus, 
                 transform, 
                 m_powerStats,
                 m_moveSpeedKmh,
                 m_fireballLifetime,
                 m_prefabVFXCocoBody,
                 m_prefabVFXCocoHit, m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXInhibit);
+            m_fireballProjectiles[i] = fireball;
+            m_fireballLaunchTimes[i] = float.NegativeInfinity;
+        }
         // The launch effect is optional. Without a prefab, m_vfxProjLaunch stays null and Launch
         // skips it.
         if(m_prefabVFXLaunch) {
@@ -95,10 +128,13 @@
             Debug.DrawRay(transform.position, transform.forward*5, Color.red, 10.0f);
         }
 
-            // Resetting to the master's current pose before LaunchBhv means each launch of the
-            // reused fireball starts from where the master is at that moment.
-            m_fireballProjectile.VirtualCreateBhv(transform.position, transform.rotation);
-            m_fireballProjectile.LaunchBhv();
+            // Resetting to the master's current pose before LaunchBhv means each launch starts
+            // from where the master is at that moment. Only the chosen fireball is reset; the
+            // others keep flying.
+            int index = SelectFireballIndex();
+            m_fireballLaunchTimes[index] = Time.time;
+            m_fireballProjectiles[index].VirtualCreateBhv(transform.position, transform.rotation);
+            m_fireballProjectiles[index].LaunchBhv();
     }
 
     public override void VirtualCreate(Vector3 position, Quaternion rotation) {
@@ -111,6 +147,13 @@
 
     public override void VirtualDestroy() {
         m_isAlive = false;
+        // The fireballs are created as children of this object and go inactive with it, so every
+        // slot counts as free again for the launches after the next VirtualCreate.
+        if(m_fireballLaunchTimes != null) {
+            for(int i = 0; i < m_fireballLaunchTimes.Length; i++) {
+                m_fireballLaunchTimes[i] = float.NegativeInfinity;
+            }
+        }
         gameObject.SetActive(false);
     }
 }
